The data clock combo lists each one-decimal frequency only once, although several divisors can round to the same text. A scan board that stores one of the unlisted divisors, such as 63, is treated as having an unknown clock, and saving can replace its divisor with the listed one. Such a board should show its frequency as a valid choice and keep its stored divisor unless the user picks another frequency.

The data clock combo is filled from divisors, with 125 divided by the divisor shown to one decimal, and a divisor is added only when its text is not in the combo yet. Divisors 64 and 63 give about 1.953 and 1.984, which both read "2.0", so the loop, which starts at the largest divisor, keeps 64 and skips 63. `UpdateShiftClock` then compares the table's `Value` with `DclkUnitCycle`. A stored 63 matches nothing, `isFound` stays false, and the method takes its not-found branch, even though 63 is inside the range the loop covers and its frequency is on the list.

The lookup should therefore ask the question the combo can answer, which is whether the text of this divisor is listed. I put the formatting into one helper, `GetShiftClockText`, and use it both when filling the combo and when looking up the stored divisor, so the two texts cannot drift apart. Listing every divisor separately would also work, but it would show several identical "2.0" items, and matching by text could not tell them apart. Giving the items more decimals would change what users see, so I leave the list as it is.

Fixing the display alone is not enough. `SaveShiftClock` parses the selected text and searches the table for an equal `UIValue`, and the only entry for "2.0" is the one for 64. Once 63 shows as "2.0", a save would probably turn it into 64 without the user touching the clock. I therefore check first whether the current `DclkUnitCycle` already has the selected text, and skip the table search if it does. The rest of the method still runs, so whatever it does after the search sees the preserved divisor.

With 63 stored, the present lookup leaves `isFound` false; the new one finds "2.0", selects it and sets `isFound` to true, and a save keeps 63. With 5 stored, the text is "25.0" both before and after, and the same item is selected. A divisor of 65 gives "1.9", which is below the lowest listed frequency, so it still counts as not found. A divisor of zero formats as infinity in float division, which is not an item either, so it also stays on the not-found path instead of throwing.

A test should load 63, expect "2.0" to be selected and accepted, save, and expect `DclkUnitCycle` to be 63 still. It should then select another frequency, go back to "2.0" and expect 64, because an explicit choice goes through the table as before. A listed divisor such as 5 and an out-of-range one such as 65 should pin down that their lookup result does not change.

@@ -291,8 +291,7 @@
                 // the first, larger divisor is kept.
                 for (int i = max; i >= min; i--)
                 {
-                    float mhz = 125f / i;
-                    string name = mhz.ToString("f1");       //保留一位小数
+                    string name = GetShiftClockText(i);
                     if (!comboBox_ShiftClock.Items.Contains(name))
                     {
                         comboBox_ShiftClock.Items.Add(name);             //下拉框中显示的值
@@ -308,6 +307,15 @@
         }
 
         /// <summary>
+        /// 将分频值转换为下拉框中显示的频率值
+        /// </summary>
+        private static string GetShiftClockText(int unitCycle)
+        {
+            float mhz = 125f / unitCycle;
+            return mhz.ToString("f1");       //保留一位小数
+        }
+
+        /// <summary>
         /// 更新发送频率下拉框的值
         /// </summary>
         private void UpdateShiftClock()
@@ -315,17 +323,14 @@
             _bInitControl = true;
             if (null != _scanBdProperty)
             {
-                bool isFound = false;
-                for (int i = 0; i < stc_ShiftClockUnitCycle.Count; i++)
-                {
-                    // Finds the table entry whose divisor equals the stored DclkUnitCycle; setting
-                    // Text on a drop-down list selects the matching item.
-                    if (stc_ShiftClockUnitCycle[i].Value == _scanBdProperty.DclkUnitCycle)
-                    {
-                        comboBox_ShiftClock.Text = stc_ShiftClockUnitCycle[i].UIValue.ToString("f1");
-                        isFound = true;
-                        break;
-                    }
+                // Divisors that round to the same text share one item, so the stored divisor is
+                // looked up by its text; setting Text on a drop-down list selects the matching
+                // item.
+                string name = GetShiftClockText(_scanBdProperty.DclkUnitCycle);
+                bool isFound = comboBox_ShiftClock.Items.Contains(name);
+                if (isFound)
+                {
+                    comboBox_ShiftClock.Text = name;
                 }
 
 
@@ -438,7 +443,10 @@
                     if (null != _scanBdProperty)
                     {
                         float mhz = float.Parse(comboBox_ShiftClock.Text);                        //获取下拉框中的值
-                        for (int i = 0; i < stc_ShiftClockUnitCycle.Count; i++)
+                        // A stored divisor that already shows as the selected text is kept, because
+                        // the table may hold a different divisor for that text.
+                        bool isSameClock = GetShiftClockText(_scanBdProperty.DclkUnitCycle) == comboBox_ShiftClock.Text;
+                        for (int i = 0; !isSameClock && i < stc_ShiftClockUnitCycle.Count; i++)
                         {
                             // Exact float comparison works because both sides come from parsing
                             // the same one-decimal text.
